When the title glides to or from its lobby pose, the light strings always set off at the very start, so the move feels stiff. Let designers make the strings trail by a set time, without stalling reversed glides or changing existing scenes.

Both light strings go into the sequence at a literal 0f with the length glideSeconds, so they leave at the head of every glide and land together. The banner probably starts at the same moment, which makes the whole title move as one rigid sheet. The only timing a designer can tune here is glideSeconds, 0.4 by default, and that stretches the motion without giving the strings any follow-through. The menu asks for a glide both into the lobby and back to the title, so the stiffness shows in both directions.

I want a serialized wait for the strings, used as their insert position. The alternative is a longer duration for the strings alone, but they would still leave at the same instant and merely drag; an offset start keeps their speed and easing and reads as following. Keeping it inside the one sequence also means that whatever stops or finishes the glide still governs the strings. The default has to be zero, because then the insert position is 0f as today and no existing scene changes until someone sets it.

The awkward case is a reversal. Killing a glide leaves its objects where they stopped, so if the player turns back midway, a fresh wait would hang the strings in mid-air before they set off again. I therefore read whether a glide is still active before Kill clears it, and skip the wait in that case. With a wait of 0.1 and glideSeconds at 0.4, a glide from rest now moves the strings from 0 to 0.4; afterwards they move from 0.1 to 0.5. If the opposite pose is asked for at 0.2, the strings start back at 0 and finish at 0.4 of the new glide.

The whole glide lasts longer by the wait when it is set, so anything that waits for its end waits that much more. A test should pin that a zero wait starts the strings at once, that a positive one holds them at their old anchoredPosition until it has passed, and that a reversal midway moves them immediately. It should also check that settling during the wait still puts the strings at the pose's final values, since their tweens have not started by then.

@@ -21,6 +21,12 @@
         [SerializeField] private Pose title;
         [SerializeField] private Pose lobby;
         [SerializeField, Min(0.01f)] private float glideSeconds = 0.4f;
+
+        /// <summary>How long the light strings wait before they set off in a glide (seconds); a glide that cuts another short does
+        /// not wait.
+        /// </summary>
+        [Tooltip("How long the light strings wait before they set off in a glide (seconds); a glide that cuts another short does not wait.")]
+        [SerializeField, Min(0f)] private float lightsLag = 0f;
 
         /// <summary>The current glide tween (null when settled), kept so a settle can cut it in and a snapping pose can drop it.
         /// </summary>
@@ -62,6 +68,9 @@
             // is still running.
             IsLobby = lobbyPose;
             Pose pose = lobbyPose ? lobby : title;
+            // Read before Kill clears the glide: strings stopped in mid-move set off again at once,
+            // as waiting there would look like a stall.
+            float lag = Glide == null ? lightsLag : 0f;
             // Killing leaves the glide's objects where it stopped them, so a new glide starts from
             // that point without a jump.
             Kill();
@@ -80,11 +89,11 @@
             {
                 // The x is measured in from the left for the left string, and negated for the
                 // right string, so the pair stands mirrored about the centre.
-                s.Insert(0f, lightsLeft.DOAnchorPos(new Vector2(pose.lights.x, -pose.lights.y), glideSeconds).SetEase(Ease.OutCubic));
+                s.Insert(lag, lightsLeft.DOAnchorPos(new Vector2(pose.lights.x, -pose.lights.y), glideSeconds).SetEase(Ease.OutCubic));
             }
             if (lightsRight != null)
             {
-                s.Insert(0f, lightsRight.DOAnchorPos(new Vector2(-pose.lights.x, -pose.lights.y), glideSeconds).SetEase(Ease.OutCubic));
+                s.Insert(lag, lightsRight.DOAnchorPos(new Vector2(-pose.lights.x, -pose.lights.y), glideSeconds).SetEase(Ease.OutCubic));
             }
             glide = s;
         }
